The coincidence panel assumes that every coincidence in the data model has two usable stops and a display choice. If a stop is unset, the panel fails while building its stop lists; a stop that is not one of the four inputs is accepted as it is; an unset display choice breaks the layout refresh; and a stop combobox left without a selection breaks its handler.

The panel should cope with all of these. Bad stops should become valid, distinct inputs, kept in the model and reported as a warning in the log. Usable stops must survive. A missing display choice should mean hidden. An emptied combobox should return to the model's stops.

The weak point is where UpdateAvailableChannels settles its two stops. It takes each ref argument if it has a value and otherwise reads coincidence.Stop1.Value or coincidence.Stop2.Value. Those properties are nullable, so a coincidence with an unset stop ends in an InvalidOperationException at that line. The model has no obligation to hold a value there, and the overload that passes two nulls relies on the model entirely, so nothing softens the failure.

The second gap is quieter. A stop that has a value but is not one of the labelled inputs passes through untouched. With Stop1 at 7, otherItems.Remove(7) removes nothing, the comparison with stop2 is false, and 7 travels on as if it were a choice. What happens next is probably a failed selection in the combobox, because no entry exists for it. An absent stop and an unknown stop are therefore the same problem, a stop the panel cannot offer, and I want one rule for both.

The rule is to reduce anything unusable to null first, and then to fill the nulls. KnownStopOrNull checks the value against comboBox_coincidenceLabels, so the label table stays the only definition of what an input is, and no separate range of numbers has to be kept in step with it. FirstFreeStop then gives the first key that differs from the stop on the other side. When it is handed null it excludes nothing, since no key equals null, and that covers the case where both stops are bad.

The order of the two replacements matters. A simple default of 1 for the first stop and 2 for the second would be shorter, but it can collide with a good value. Take Stop1 unset and Stop2 at 1: defaulting the first to 1 creates a clash, and the existing clash rule then moves stop2, so the only valid setting is the one that gets lost. Choosing the first stop while avoiding a usable second one gives 2 and 1, and the valid choice survives.

Some values make this concrete. With Stop1 null and Stop2 1, the present code throws on reading Stop1.Value; the new code ends with 2 and 1. With Stop1 at 7 and Stop2 at 3, the present code keeps 7; the new code turns it into null and then into 1, giving 1 and 3. Two unset stops become 1 and 2. A healthy pair such as 1 and 3 never enters the repair branch, and a pair that is valid but equal, such as 2 and 2, still goes to the clash rule, which moves the second to 1 as it does now.

I write the repaired stops back to the model instead of keeping them local. The clash rule already treats its correction as a change to the model, and a panel that shows one pair while the model holds another would be worse than the failure. Since these stops decide what is being measured, replacing them silently would also be wrong, so a warning goes to the existing logger with the model's old values and the ones used instead. It has to be composed before the assignment, or the old values would be gone.

The display flag has the same shape of problem. UpdateLayout reads IsDisplayed.Value, so an unset flag stops the refresh with an exception. I treat unset as hidden, because only an explicit true should put a plot on the graph, and I store false so that later readers find a definite value. Flags that are already true or false are read exactly as before.

The selection handler is the last place. It casts SelectedItem to Label and reads Foreground at once, so an event that arrives with nothing selected gives a NullReferenceException. Such an event is probably rare, but there is a sensible answer to it: no new stop was chosen, so the comboboxes go back to what the model holds and the handler returns. Merely skipping the colour would let the rest of the handler run as though a choice had been made.

The comment before the ref call also needs attention, because it says that only CB2Value may change. With the repair in place either value can, so it should describe both cases. The controller's public surface stays as it is: the main window controller still creates it, assigns MainWin, toggles IsActive and calls ResetBindings in the same way.

A test should pin down the pairs above, above all that a usable stop is never moved to make room for a bad one, and that the model holds the repaired pair afterwards. It should also cover an unset display flag ending as false with a hidden plot, and a cleared combobox leaving valid stops alone. One thing still has to be checked: a repair during a layout refresh changes the model without sending links to the device from that branch, so whoever starts an acquisition should probably send the links from the model at that point.

@@ -108,6 +108,14 @@
             // coincidences and the graph's plots.
             int iCoincidence = coincidencesSignals_comboBoxes.IndexOf(comboBoxPair);
 
+            // With nothing selected there is no new stop to take, so both comboboxes go back to
+            // the stops held by the model and no links are pushed.
+            if (comboBox.SelectedItem == null)
+            {
+                UpdateAvailableChannels(iCoincidence);
+                return;
+            }
+
             // Items are Labels, and the chosen one's colour is copied onto the combobox.
             comboBox.Foreground = (comboBox.SelectedItem as Label).Foreground;
 
@@ -117,9 +125,10 @@
             int? CB1Value = cb1.ComboBoxSelectionValue(comboBox_coincidenceLabels);
             int? CB2Value = cb2.ComboBoxSelectionValue(comboBox_coincidenceLabels);
 
-            // May change CB2Value: if both stops match, the second moves to the first remaining
-            // key of the other inputs, and a null value is replaced by the model's. Example: both
-            // on 2 leave otherItems with 1, 3 and 4, and CB2Value takes the first of those keys.
+            // May change both values: a null one is replaced by the model's, and one that is still
+            // missing or not a known input by a free input. If both stops match, the second moves
+            // to the first remaining key of the other inputs. Example: both on 2 leave otherItems
+            // with 1, 3 and 4, and CB2Value takes the first of those keys.
             UpdateAvailableChannels(iCoincidence, ref CB1Value, ref CB2Value);
 
             var found = coincidenceData.GetCoincidences()[iCoincidence];
@@ -179,7 +188,8 @@
         }
 
         /// <summary>
-        /// Null stops make the other overload take both values from the model.
+        /// Null stops make the other overload take both values from the model, where unusable
+        /// ones are replaced.
         /// </summary>
         private void UpdateAvailableChannels(int coincIndex)
         {
@@ -205,8 +215,20 @@
             Dictionary<int, string> otherItems = new Dictionary<int, string>(comboBox_coincidenceLabels);
 
             var coincidence = dataModel.GetCoincidences()[coincIndex];
-            stop1 = stop1 ?? coincidence.Stop1.Value;
-            stop2 = stop2 ?? coincidence.Stop2.Value;
+            // A stop that is missing or is not a known input counts as null from here on.
+            stop1 = KnownStopOrNull(stop1 ?? coincidence.Stop1);
+            stop2 = KnownStopOrNull(stop2 ?? coincidence.Stop2);
+
+            if (stop1 == null || stop2 == null)
+            {
+                // stop1 avoids a usable stop2, so the valid half of the pair is kept.
+                stop1 = stop1 ?? FirstFreeStop(stop2);
+                stop2 = stop2 ?? FirstFreeStop(stop1);
+
+                logger.Warn($"Coincidence {coincIndex + 1} has unusable stops '{coincidence.Stop1}' and '{coincidence.Stop2}', using {stop1} and {stop2}");
+                coincidence.Stop1 = stop1;
+                coincidence.Stop2 = stop2;
+            }
 
             otherItems.Remove(stop1.Value);
             // A clash is settled by moving stop2, both in the ref value and in the model.
@@ -231,6 +253,22 @@
             IsActive = tempIsActive;
         }
 
+        /// <summary>
+        /// Returns the stop if it is one of the known inputs, otherwise null.
+        /// </summary>
+        private int? KnownStopOrNull(int? stop)
+        {
+            return stop.HasValue && comboBox_coincidenceLabels.ContainsKey(stop.Value) ? stop : null;
+        }
+
+        /// <summary>
+        /// Returns the first input that differs from the given stop. Null excludes no input.
+        /// </summary>
+        private int FirstFreeStop(int? takenStop)
+        {
+            return comboBox_coincidenceLabels.Keys.First(key => key != takenStop);
+        }
+
         private void ComboBox_unitOnX_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!IsActive)
@@ -256,7 +294,11 @@
             for (int i = 0; i < plotCoincidence_checkboxes.Count; i++)
             {
                 var plot = MainWin.niGraph_coincidenceHistogram.Graph.Plots[i];
-                var isDisplayed = MainWin.MainWinDataModel.CoincidenceHistogramData.GetCoincidences()[i].IsDisplayed.Value;
+                var coincidence = MainWin.MainWinDataModel.CoincidenceHistogramData.GetCoincidences()[i];
+                // Without a display choice the plot is hidden, and the model records that.
+                if (coincidence.IsDisplayed == null)
+                    coincidence.IsDisplayed = false;
+                var isDisplayed = coincidence.IsDisplayed.Value;
 
                 plot.Visibility = isDisplayed ? Visibility.Visible : Visibility.Hidden;
 
